When a bundle download fails, whether from a dropped connection or a bundle that does not arrive, the loader finishes at once and says nothing. The requested prefab is then missing for the rest of the session, and the code that asked for it cannot react. A failed download should be attempted again a few times, with growing pauses between attempts, before the loader finishes. If no bundle can be had in the end, downloaded or local, whoever asked for the prefab should be able to learn that. Existing callers must keep working without changes.

Today the download branch of DoUpdate treats every finished request the same way. If the error is empty and the bundle is present, the asset goes to _onLoaded and the bundle is unloaded. Otherwise that block is skipped, and in both cases IsDone turns true and the WWW object is disposed. The comment there even warns callers to be ready for no callback at all. So one brief network failure has the same lasting effect as a bundle that does not exist: the loader is finished and nothing asks again.

That matters because of how the class is used. The building view creates a loader for a name such as building_3 and hands it straight to TimersManager.Add, so the requester probably keeps no reference through which it could inspect the loader later. Its only link to the outcome is the success callback, and on failure that link stays silent. A building whose download fails probably just stays without its model.

The loader is the right place to recover. It already knows the location and the version, and it is already driven every frame through DoUpdate, which receives a dt that the body never uses. Asking callers to build a new loader instead would push the same bookkeeping onto each of them, and they would first need a failure signal that does not exist. I keep the download location and the version in fields, so that a later attempt asks for exactly what the first one did, including the cache version.

For the schedule I choose three pauses, 1, 3 and 9, which gives four requests in all. A request repeated on the very next frame would probably fail for the same reason, while growing pauses give a connection some time to return. The pause is counted down with dt, which I take to be seconds, as is usual for a Unity frame step; the value TimersManager passes still has to be checked. Counting dt also makes the timing easy to drive by hand, which a wall clock would not.

Take version 4 of act1, where the first request ends with an error and the second would succeed. Under the present lines, the first DoUpdate that sees the finished request sets IsDone to true, _onLoaded never runs, and there is no second request. Under the new lines the same call disposes the request, sets the pause to 1 and leaves IsDone false. With a dt of 0.5, the next two updates bring the pause to 0 and the second one starts a new request for 4/act1. When that finishes cleanly, _onLoaded receives the prefab and IsDone turns true.

Now take a bundle that can never be fetched. At present it costs one request and ends in silence. Afterwards it costs four requests, with pauses adding up to 13, and then IsDone turns true and the failure callback runs if one was given. I do not try to tell a hopeless failure from a passing one. The only evidence at hand is the error text, and matching on its wording would be fragile. Three extra requests are an acceptable price, though the caller does learn of a permanent failure later than it could.

For the final signal I prefer an optional last constructor argument to a property on the loader. A property would only help someone who holds the loader, and the building view passes it on immediately. A callback reaches the requester in the same way the prefab does, and because it defaults to null, the existing constructor call still compiles and means the same. Local bundles get the signal too when the opened bundle is null, but no retries: a file that cannot be opened is unlikely to appear a few seconds later, and the described need is about downloads.

IsLoading needs care. It is defined by the existence of the WWW object, and I leave that definition alone, so it becomes false during a pause and true again when the next request starts. An owner that took false to mean finished would be wrong, but that reading already fails for local bundles, which never create a WWW object. IsDone remains the only sign of completion, and I say so in the comment. TimersManager does treat BundlesLoader specially, so how it uses these two properties is worth checking.

Two details of order deserve attention. On success the callback still runs before the bundle is unloaded and the request disposed, so what the receiver gets is unchanged. On giving up after downloads, I set IsDone before the failure callback runs, because by then there is neither a request nor a pause left, and an exception in that callback would otherwise leave a loader that never finishes. A loader can also now live longer than before, so a success callback may arrive after its view is gone; slow downloads already allow that, but the window widens.

A test should pin down that a failure followed by a success gives exactly one success callback and no failure callback, and that IsDone stays false throughout the pause. It should also check that four failed requests give exactly one failure callback, that a single dt larger than the pause starts only one request, and that a dt of 0 starts none. Finally, it should show that leaving out the new argument is safe on both the download and the local route.

@@ -2,14 +2,18 @@
  * Loads one GameObject from an asset bundle, either from a local file or through the WWW cache,
  * taking the bundle version from BundlesWebgl.Items. The constructor starts the request, and the
  * owner must call DoUpdate every frame until IsDone is true. When a request finishes, the asset
- * goes to the callback, and the bundle is unloaded with its loaded objects kept.
+ * goes to the callback, and the bundle is unloaded with its loaded objects kept. A failed download
+ * is requested again after a pause. When no bundle can be had in the end, the optional failure
+ * callback runs instead.
  */
 using UnityEngine;
 
 class BundlesLoader : IHaveUpdate
 {
     /// <summary>
-    /// True only while the WWW request exists; DoUpdate clears it once that download ends.
+    /// True only while a WWW request exists; DoUpdate clears it once that download ends. It is
+    /// false during the pause before a retry and for local bundles, so only IsDone tells that the
+    /// loader has finished.
     /// </summary>
     public bool IsLoading
     {
@@ -21,14 +25,26 @@
 
     private readonly string _assetName;
     private readonly UnityEngine.Events.UnityAction<GameObject> _onLoaded;
+    private readonly UnityEngine.Events.UnityAction _onFailed;
+
+    // Pauses in seconds before each repeated download. When all are used up, the loader gives up.
+    private static readonly float[] RetryPauses = { 1f, 3f, 9f };
+
+    private readonly string _url;
+    private readonly int _version;
+    private int _retriesUsed;
+    // Time left until the next download attempt; zero or less when no retry is pending.
+    private float _retryPause;
 
 
-    public BundlesLoader(string bundleName, string assetName, UnityEngine.Events.UnityAction<GameObject> onLoaded)
+    public BundlesLoader(string bundleName, string assetName, UnityEngine.Events.UnityAction<GameObject> onLoaded,
+        UnityEngine.Events.UnityAction onFailed = null)
     {
         if (!string.IsNullOrEmpty(_assetName))
             return;
 
         _onLoaded = onLoaded;
+        _onFailed = onFailed;
         bundleName = bundleName.ToLowerInvariant();
         assetName = assetName.ToLowerInvariant();
         // An empty asset name falls back to the bundle name, so a bundle whose prefab shares its
@@ -52,9 +68,37 @@
             // The version serves as a path folder and as the cache version. For example, version 4
             // of act1 requests the bundles path plus "4/act1", and a cached copy is reused only
             // for that version.
-            _www = WWW.LoadFromCacheOrDownload(ResourcesStorage.GetBundlesPath() + ver + "/" + bundleName, ver);
+            _url = ResourcesStorage.GetBundlesPath() + ver + "/" + bundleName;
+            _version = ver;
+            StartDownload();
         }
         #endregion
+    }
+
+
+    private void StartDownload()
+    {
+        _www = WWW.LoadFromCacheOrDownload(_url, _version);
+    }
+
+    private void RetryOrGiveUp()
+    {
+        if (_retriesUsed < RetryPauses.Length)
+        {
+            _retryPause = RetryPauses[_retriesUsed];
+            _retriesUsed++;
+            return;
+        }
+
+        // Set first, so that an exception in the callback cannot leave the loader unfinished.
+        IsDone = true;
+        ReportFailure();
+    }
+
+    private void ReportFailure()
+    {
+        if (_onFailed != null)
+            _onFailed();
     }
 
 
@@ -62,11 +106,17 @@
     {
 
         #region WebGlLoader
+        if (_retryPause > 0)
+        {
+            _retryPause -= dt;
+            if (_retryPause <= 0)
+                StartDownload();
+        }
+
         if (_www != null && _www.isDone)
         {
-            // On a download error or a missing bundle, the callback is skipped, but IsDone still
-            // turns true, so callers must be ready for no callback at all.
-            if (string.IsNullOrEmpty(_www.error) && _www.assetBundle != null)
+            var isLoaded = string.IsNullOrEmpty(_www.error) && _www.assetBundle != null;
+            if (isLoaded)
             {
                 _onLoaded(_www.assetBundle.LoadAsset<GameObject>(_assetName));
                 // Unload(false) frees the bundle but keeps the GameObject just passed to the
@@ -74,9 +124,15 @@
                 _www.assetBundle.Unload(false);
 
             }
-            IsDone = true;
             _www.Dispose();
             _www = null;
+
+            // On a download error or a missing bundle, IsDone stays false until the retries are
+            // used up.
+            if (isLoaded)
+                IsDone = true;
+            else
+                RetryOrGiveUp();
         }
 
         if (_edtWww != null && _edtWww.isDone)
@@ -87,6 +143,11 @@
                 _edtWww.assetBundle.Unload(false);
 
             }
+            else
+            {
+                // A local file that cannot be opened is not worth a retry.
+                ReportFailure();
+            }
             IsDone = true;
         }
         #endregion
